The checks on the GUI status controls mostly see a state once, in one fixed order, and the thermal device control is built anew for each reading. A control that latches a fault, or never returns from jammed, would pass. On an open screen the same control takes every update, so this matters.

The thermal device control and the thermal, paper, camera, cutter and comm icons should be checked to show the right state whatever they showed before. The comm check should also prove that a connection registers, and the plate check that its warning really comes on, and comes on again after a status change. No present check should be lost.

These controls sit on a screen and are told about their device again and again. What the operator needs is that the picture follows from the device's present state and nothing else. The checks in front of me barely touch that property. They ask whether a given state produces a given picture, but hardly ever whether it still does so after the control has been showing something different.

The clearest case is the thermal device control. ShownStatus creates a new ThermalDevice_UC on every call, so a control in that helper never has a past. If the control held on to a fault once it had shown one, every call to ShownStatus would still give the right answer, because each starts clean. A heater that has recovered but still reads as faulty on the screen is the kind of defect that escapes here.

The icon checks are a little better, since most blocks keep one icon for two states, but the order is always the same. The paper icon goes from PaperSensorFault to PaperDeviceJammed and is then disposed. The camera icon goes from the focus fault to the offset calibration fault, and the cutter icon from the dull blade to high current in use. Nobody walks back, so a state that cannot be left would not be noticed.

Take a paper icon that ignores every call after it has shown PaperJammed. Under the present lines it is given PaperSensorFault and shows PaperFault, then PaperDeviceJammed and shows PaperJammed, and both assertions hold. With the new lines the third pair sets jammed and then the sensor fault. The expected text is "PaperJammed then PaperFault", while the icon yields "PaperJammed then PaperJammed", and the test fails where it should.

The comm block has a different hole. It sets Connected, checks nothing, sets WaitingForInput and expects CommUnknown. If unknown is also what the icon shows when it is created, which is probably so, then an icon whose SetCommStatus does nothing at all passes. The first call is clearly there to move the icon away from unknown, yet the test never confirms that it did.

I do not want to guess the name of the value that the comm icon shows for a connection. Instead I read the status after Connected, require that it is not CommUnknown, and then use that value as the expectation for Connected in the later rounds. The do-nothing icon now fails at the NotEqual. An icon that shows one thing for its first connection and another for a later one fails in the pairs.

The plate block sets WarningActive to true and later asserts that it is false, without ever seeing it true. A property that always reads false satisfies that. The comment above the block also says that the flash stays off until the screen raises it again, and the raising again is not exercised. So I assert true straight after the first raise, keep the two existing assertions, then raise once more and assert both that the warning is on and that the plate still shows PlateOutOfFoam.

I leave one plate question alone: whether setting the same plate status a second time should also stop the flash. The comment speaks of a status change, and a repeated status is arguably not one. The lines here do not settle it, so a test that picked an answer would be inventing a rule.

For the order problem I considered simply adding the reverse step to each block by hand. For two states that is tolerable, but the thermal device control has five interesting states, and the hand-written list of transitions would be long and easy to get wrong. A small generic helper that takes a setter, a getter and the expected pairs, and then runs every ordered pair on one control, says the rule once. With two cases it makes four pairs, and with five it makes twenty-five. Each state is also followed by itself, which is what a steady device does to a screen.

The helper compares one text per pair, the two shown states joined by "then", and not two separate enum values. With a loop, a bare expected and actual value would not tell me which transition broke. The text carries both ends, so the failure explains itself. It is no weaker than comparing the values, since differing states print differently, and the state before is verified as well as the state after.

For the thermal device control I keep both the control and the descriptor for the whole test and change the descriptor in place before each DeviceUpdate. That is probably how the program treats a long-lived device. It also pins something that a fresh control cannot show: a control that remembers the descriptor and compares it with itself would see no change and keep a stale icon. The five readings are 74 and 66 around a set point of 70 with a band of three either way, 73 inside it, 20 while warming up, and 90 with a comm fault.

As an example, suppose that control latched its over-temperature state. ShownStatus asked about 74 and then about 73 would answer ThermalFaultOver and then ThermalNormal, because two different controls answer. On the single control, the pair of over and normal would give "ThermalFaultOver then ThermalFaultOver" where "ThermalFaultOver then ThermalNormal" is expected. I look the icon up through Child at each read, so the test does not depend on the control keeping the same child object.

ShownStatus itself stays, because judging a clean control is still a useful and simpler check, and the new test stands beside it. In the thermal, paper, camera and cutter blocks the old assertions go into the helper without loss: both states are still set in the old order in the second pair, with the same expected values. No new import is needed, since KeyValuePair comes from System.Collections.Generic, and Action and Func from System.

What still has to be checked is that the controls really behave this way when the tests are run under a display. I expect so, as showing the current state is their whole job, but the transitions have not been pinned before. Should one of them fail, that points to a control to look at, and the answer is not to narrow the list of pairs. Only the tests change, so nothing that uses the controls sees any difference.

@@ -21,6 +21,31 @@
     {
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
                        .Invoke(control, new object[] { EventArgs.Empty });
+    }
+
+    // A device state and what the control is to show for it.
+    private static KeyValuePair<TState, TShown> Shows<TState, TShown>(TState state, TShown shown)
+    {
+        return new KeyValuePair<TState, TShown>(state, shown);
+    }
+
+    // Takes one control through every ordered pair of the cases, so each state is reached from
+    // every other one and from itself: what is shown follows from the device's state alone. The
+    // pair is compared as one text, so a failure names the transition that went wrong.
+    private static void AssertShownWhateverCameBefore<TState, TShown>(Action<TState> set, Func<TShown> shown,
+                                                                      params KeyValuePair<TState, TShown>[] cases)
+    {
+        foreach (KeyValuePair<TState, TShown> before in cases)
+        {
+            foreach (KeyValuePair<TState, TShown> after in cases)
+            {
+                set(before.Key);
+                TShown shownBefore = shown();
+                set(after.Key);
+                TShown shownAfter = shown();
+                Assert.Equal(before.Value + " then " + after.Value, shownBefore + " then " + shownAfter);
+            }
+        }
     }
 
     private static ThermalStatusIcon30x48_UC.ThermalStatus_t ShownStatus(bool readingOnly, ThermalDevices.ThermalDeviceDescriptor_t device)
@@ -59,41 +84,80 @@
     }
 
     [Fact]
+    public void ThermalDeviceShowsEachStateWhateverItShowedBefore()
+    {
+        // One descriptor and one control throughout, as on a screen that stays open.
+        ThermalDevices.ThermalDeviceDescriptor_t jet = new ThermalDevices().BuildJet;
+        using (ThermalDevice_UC deviceControl = new ThermalDevice_UC(false))
+        {
+            // Set point 70, band -3..+3.
+            Action over = () => jet.SetValues(70, 74, 70, 0, 3, -3, 90, 50, false, false, 0, 0);
+            Action under = () => jet.SetValues(70, 66, 70, 0, 3, -3, 90, 50, false, false, 0, 0);
+            Action within = () => jet.SetValues(70, 73, 70, 0, 3, -3, 90, 50, false, false, 0, 0);
+            Action warmingUp = () => jet.SetValues(70, 20, 70, 0, 3, -3, 90, 50, false, true, 0, 0);
+            Action commFault = () => jet.SetValues(70, 90, 70, 0, 3, -3, 90, 50, true, false, 0, 0);
+
+            AssertShownWhateverCameBefore(
+                setValues =>
+                {
+                    setValues();
+                    deviceControl.DeviceUpdate(jet);
+                },
+                () => Child<ThermalStatusIcon30x48_UC>(deviceControl).ThermalStatus,
+                Shows(over, ThermalStatusIcon30x48_UC.ThermalStatus_t.ThermalFaultOver),
+                Shows(under, ThermalStatusIcon30x48_UC.ThermalStatus_t.ThermalFaultUnder),
+                Shows(within, ThermalStatusIcon30x48_UC.ThermalStatus_t.ThermalNormal),
+                Shows(warmingUp, ThermalStatusIcon30x48_UC.ThermalStatus_t.ThermalStablization),
+                Shows(commFault, ThermalStatusIcon30x48_UC.ThermalStatus_t.ThermalFaultComm));
+        }
+    }
+
+    [Fact]
     public void StatusIconsFoldDeviceStatesIntoTheStatesTheyShow()
     {
         using (ThermalStatusIcon30x48_UC thermal = new ThermalStatusIcon30x48_UC())
         {
-            thermal.SetThermalStatus(ThermalDevices.ThermalStatus_t.ThermalOutOfRange);
-            Assert.Equal(ThermalStatusIcon30x48_UC.ThermalStatus_t.ThermalBeyondRange, thermal.ThermalStatus);
-            thermal.SetThermalStatus(ThermalDevices.ThermalStatus_t.ThermalFaultUnder);
-            Assert.Equal(ThermalStatusIcon30x48_UC.ThermalStatus_t.ThermalFaultUnder, thermal.ThermalStatus);
+            AssertShownWhateverCameBefore(
+                state => thermal.SetThermalStatus(state),
+                () => thermal.ThermalStatus,
+                Shows(ThermalDevices.ThermalStatus_t.ThermalOutOfRange, ThermalStatusIcon30x48_UC.ThermalStatus_t.ThermalBeyondRange),
+                Shows(ThermalDevices.ThermalStatus_t.ThermalFaultUnder, ThermalStatusIcon30x48_UC.ThermalStatus_t.ThermalFaultUnder));
         }
         using (PaperStatusIcon48x48_UC paper = new PaperStatusIcon48x48_UC())
         {
-            paper.SetPaperStatus(PaperDevice.PaperState_t.PaperSensorFault);
-            Assert.Equal(PaperStatusIcon48x48_UC.PaperStatus_t.PaperFault, paper.PaperStatus);
-            paper.SetPaperStatus(PaperDevice.PaperState_t.PaperDeviceJammed);
-            Assert.Equal(PaperStatusIcon48x48_UC.PaperStatus_t.PaperJammed, paper.PaperStatus);
+            AssertShownWhateverCameBefore(
+                state => paper.SetPaperStatus(state),
+                () => paper.PaperStatus,
+                Shows(PaperDevice.PaperState_t.PaperSensorFault, PaperStatusIcon48x48_UC.PaperStatus_t.PaperFault),
+                Shows(PaperDevice.PaperState_t.PaperDeviceJammed, PaperStatusIcon48x48_UC.PaperStatus_t.PaperJammed));
         }
         using (CameraStatusIcon48x48_UC camera = new CameraStatusIcon48x48_UC())
         {
-            camera.SetCameraStatus(CameraDevice.CameraDeviceState_t.CameraDeviceImageFocusFault);
-            Assert.Equal(CameraStatusIcon48x48_UC.CameraStatus_t.CameraFault, camera.CameraStatus);
-            camera.SetCameraStatus(CameraDevice.CameraDeviceState_t.CameraDeviceOffsetCalFault);
-            Assert.Equal(CameraStatusIcon48x48_UC.CameraStatus_t.CameraCalWarning, camera.CameraStatus);
+            AssertShownWhateverCameBefore(
+                state => camera.SetCameraStatus(state),
+                () => camera.CameraStatus,
+                Shows(CameraDevice.CameraDeviceState_t.CameraDeviceImageFocusFault, CameraStatusIcon48x48_UC.CameraStatus_t.CameraFault),
+                Shows(CameraDevice.CameraDeviceState_t.CameraDeviceOffsetCalFault, CameraStatusIcon48x48_UC.CameraStatus_t.CameraCalWarning));
         }
         using (CutterStatusIcon48x48_UC cutter = new CutterStatusIcon48x48_UC())
         {
-            cutter.SetCutterStatus(CutterVacuumDevices.CutterState_t.CutterDeviceDullBlade);
-            Assert.Equal(CutterStatusIcon48x48_UC.CutterStatus_t.CutterCaution, cutter.CutterStatus);
-            cutter.SetCutterStatus(CutterVacuumDevices.CutterState_t.CutterDeviceInUseHighCurrent);
-            Assert.Equal(CutterStatusIcon48x48_UC.CutterStatus_t.CutterInUseCaution, cutter.CutterStatus);
+            AssertShownWhateverCameBefore(
+                state => cutter.SetCutterStatus(state),
+                () => cutter.CutterStatus,
+                Shows(CutterVacuumDevices.CutterState_t.CutterDeviceDullBlade, CutterStatusIcon48x48_UC.CutterStatus_t.CutterCaution),
+                Shows(CutterVacuumDevices.CutterState_t.CutterDeviceInUseHighCurrent, CutterStatusIcon48x48_UC.CutterStatus_t.CutterInUseCaution));
         }
         using (CommConnectStatusIcon_48x48_UC comm = new CommConnectStatusIcon_48x48_UC())
         {
             comm.SetCommStatus(PrinterStatus.CommState_t.Connected);
-            comm.SetCommStatus(PrinterStatus.CommState_t.WaitingForInput);
-            Assert.Equal(CommConnectStatusIcon_48x48_UC.PrinterCommStatus_t.CommUnknown, comm.PrinterCommStatus);
+            // The connection has to show, or the unknown below would prove nothing.
+            CommConnectStatusIcon_48x48_UC.PrinterCommStatus_t connected = comm.PrinterCommStatus;
+            Assert.NotEqual(CommConnectStatusIcon_48x48_UC.PrinterCommStatus_t.CommUnknown, connected);
+            AssertShownWhateverCameBefore(
+                state => comm.SetCommStatus(state),
+                () => comm.PrinterCommStatus,
+                Shows(PrinterStatus.CommState_t.Connected, connected),
+                Shows(PrinterStatus.CommState_t.WaitingForInput, CommConnectStatusIcon_48x48_UC.PrinterCommStatus_t.CommUnknown));
         }
         using (TableStatusIcon48x48_UC table = new TableStatusIcon48x48_UC())
         {
@@ -104,9 +168,14 @@
         using (PlateStatusIcon48x48_UC plate = new PlateStatusIcon48x48_UC())
         {
             plate.WarningActive = true;
+            Assert.True(plate.WarningActive);
             plate.SetPlateStatus(PlateDevice.PlateState_t.PlateOutOfFoam);
             Assert.Equal(PlateStatusIcon48x48_UC.PlateStatus_t.PlateOutOfFoam, plate.PlateStatus);
             Assert.False(plate.WarningActive);
+            // Raised again, it flashes for the state already shown.
+            plate.WarningActive = true;
+            Assert.True(plate.WarningActive);
+            Assert.Equal(PlateStatusIcon48x48_UC.PlateStatus_t.PlateOutOfFoam, plate.PlateStatus);
         }
     }
 
